When a module gives a context menu item an order and later updates that item by its id, for instance to change the label, the order it gave is replaced by 0xFFFFFFFF. Such an update should keep the order last sent, so items hold their position, until the item is removed.

The two ways of updating an item disagree about its order. The ContextMenuItem overload forwards RelativeOrder, while the id overload has no order parameter and always puts 0xFFFFFFFF in the message. If a module sends an item with RelativeOrder 3 and then renames it by id, the second message carries 0xFFFFFFFF, so the 3 is contradicted by a call that never mentioned order. How the handler treats 0xFFFFFFFF still has to be checked; probably it means no particular position. If it already means "leave as is", resending 3 should do no harm.

I want the class to remember the order it last sent for an item and use it when updating by id. Another parameter on the id overload would push the problem onto callers and probably require changing IModuleContextMenu, so signatures stay as they are. With the memory in place, the rename sends 3. An item that never had an order sent through this object still gets 0xFFFFFFFF, including one whose order was only set when it was first created. A module that really wants 0xFFFFFFFF again can send it as RelativeOrder through the item overload, and that value is then remembered.

The key has to combine item id and SdkIdentifier, because two modules may pick the same id. If SdkIdentifier turns out to compare by reference, a different instance simply misses and falls back to 0xFFFFFFFF. Both removal overloads must forget the order, otherwise an item created later under the same id inherits a stale position. I use a concurrent dictionary because calls may come from several threads. The class is registered with the container as a type; its lifetime is worth checking, since the memory belongs to one instance.

Tests should pin down the published messages: order 3 then an update by id gives 3; an update by id alone gives 0xFFFFFFFF; order 3, removal through either overload, then an update by id gives 0xFFFFFFFF; and the same id under another SdkIdentifier is unaffected.

@@ -23,9 +23,10 @@
 		/// </summary>
 		public void RemoveModuleContextMenuItem(string itemId, SdkIdentifier sdkIdentifier)
 		{
-			// This only publishes a message. The menu itself is changed by whatever handles the
-			// message.
+			// This publishes a message and forgets the item's order. The menu itself is changed by
+			// whatever handles the message.
 			_messageQueue.Publish(new RemoveModuleContextMenuItemMessage(itemId, sdkIdentifier));
+			_relativeOrders.TryRemove((itemId, sdkIdentifier), out _);
 		}
 
 		/// <summary>
@@ -36,6 +37,7 @@
 		{
 			// item is dereferenced, so it must not be null.
 			_messageQueue.Publish(new RemoveModuleContextMenuItemMessage(item.ItemId, item.SdkIdentifier));
+			_relativeOrders.TryRemove((item.ItemId, item.SdkIdentifier), out _);
 		}
 
 		/// <summary>
@@ -47,8 +49,13 @@
 												System.EventHandler newOnItemClicked,
 												bool requiresUAC = false)
 		{
-			// This overload always sends 0xFFFFFFFF where the item overload sends RelativeOrder.
-			// To send a specific order, use the ContextMenuItem overload.
+			// This overload repeats the order last sent for the item, or sends 0xFFFFFFFF if there
+			// is none. To send a specific order, use the ContextMenuItem overload.
+			if (!_relativeOrders.TryGetValue((itemId, sdkIdentifier), out uint relativeOrder))
+			{
+				relativeOrder = 0xFFFFFFFF;
+			}
+
 			_messageQueue.Publish
 			(
 				new UpdateModuleContextMenuItemMessage(itemId, 
@@ -56,7 +63,7 @@
 													   sdkIdentifier, 
 													   newOnItemClicked, 
 													   requiresUAC, 
-													   0xFFFFFFFF)
+													   relativeOrder)
 			);
 		}
 
@@ -75,8 +82,13 @@
 													item.RequiresUAC, 
 													item.RelativeOrder)
 			);
+			_relativeOrders[(item.ItemId, item.SdkIdentifier)] = item.RelativeOrder;
 		}
 
 		private readonly IMessageQueue _messageQueue;
+
+		// The order last sent for each item, until the item is removed.
+		private readonly System.Collections.Concurrent.ConcurrentDictionary<(string, SdkIdentifier), uint> _relativeOrders =
+			new System.Collections.Concurrent.ConcurrentDictionary<(string, SdkIdentifier), uint>();
 	}
 }
